Named values in the instance settings do not survive a save and reload intact. Reading back a Guid, TimeSpan, DateTimeOffset, Version, byte array or a standard enum such as DayOfWeek throws an invalid cast. DateTime loses its milliseconds and its Kind, and doubles can lose precision. A value with no type attribute in a hand-edited file throws instead of being read as text. Every value that can be stored should come back with its own type and exact value. Files already on disk must keep reading as they do today.

Today `SetValue` stores each value as a `NamedValue` with the runtime type's `FullName` and the text from `Convert.ToString(value, CultureInfo.InvariantCulture)`. `GetValue` reverses this. It resolves the name with `System.Type.GetType(v.Type)`, falls back to `typeof(string)`, and hands the text to `Convert.ChangeType`. That pair works for the `IConvertible` primitives the program mostly uses: the bool under "startWizard" and the int under "count" come back correctly. For several other types it does not round-trip.

The first group fails outright on read. `Convert.ChangeType` from a string can only target types that `string`'s `IConvertible` implementation knows. For `Guid`, `TimeSpan`, `DateTimeOffset`, `Version` and `byte[]` it throws `InvalidCastException`. Enums fail the same way, and `System.DayOfWeek` is one that `Type.GetType` does resolve. Writing these values succeeds, so `SetValue` quietly writes a setting that `GetValue`, and therefore `TryGetValue` and `LocalGetValue`, can never read again. For `byte[]` the write is lossy as well, because `Convert.ToString` of an array yields just the type name, "System.Byte[]".

The second group reads back but comes out changed. A `DateTime` goes through the invariant general format, which keeps only seconds and drops the Kind. Take `new DateTime(2024, 5, 1, 10, 0, 0, 250, DateTimeKind.Utc)`. It is stored as "05/01/2024 10:00:00" and comes back as 10:00:00.000 with Kind Unspecified. Doubles are formatted with the default "G", which on .NET Framework rounds to 15 significant digits. 0.1 + 0.2 is stored as "0.3" and reads back as a different double.

The third problem is smaller. If the `Type` attribute is missing, which happens when someone writes the XML by hand, `v.Type` is null. `Type.GetType(null)` then throws `ArgumentNullException` instead of reaching the string fallback the code clearly intends.

My fix is one pair of private helpers: a formatter used by `SetValue` and a parser used by `GetValue`, plus a small type resolver. The formatter writes base64 for `byte[]`, the round-trip "o" format for `DateTime` and `DateTimeOffset`, and "R" for `double` and `float`. Everything else keeps `Convert.ToString` with the invariant culture, as before. The parser handles string, enums via `Enum.Parse`, `byte[]`, `DateTime` parsed with `DateTimeStyles.RoundtripKind`, `DateTimeOffset`, `TimeSpan`, `Guid` and `Version` explicitly. Any other type still goes through `Convert.ChangeType` with the invariant culture, exactly as today.

One alternative would be to change the stored representation itself, for example a typed XML element per value or an XML-serialized object inside `NamedValue`. That would break existing files and whatever else reads them, so I rule it out. The element shape stays the same: `Name` and `Type` as attributes, the text as `XmlText`. `Type` keeps holding `FullName`, so older readers still find the same names. Only the text of a few types becomes more precise.

That makes backward compatibility the key edge case, because existing files hold text in the old formats. For `DateTime`, `DateTime.Parse` with the invariant culture reads both the old "05/01/2024 10:00:00" and the new "2024-05-01T10:00:00.2500000Z". Old values keep coming back as Unspecified and new ones keep their Kind. For doubles, the old "G" text is still a valid number. For `TimeSpan` and `Version`, `Convert.ToString` already produced the default `ToString`, which `TimeSpan.Parse` and `Version.Parse` accept. A `DateTimeOffset` stored before was written in the invariant general format with an offset. `DateTimeOffset.Parse` with the invariant culture reads it, so previously unreadable values become readable.

Old `byte[]` entries hold only "System.Byte[]", so they stay unreadable; `Convert.FromBase64String` throws `FormatException` where `ChangeType` threw before. Nothing was recoverable from that text anyway. The comment on the parser should not promise more than this.

I pass `DateTimeStyles.None` to `DateTimeOffset.Parse`, not `RoundtripKind`. The DateTimeOffset parser ignores that style, and the "o" text carries the offset anyway.

Enums need care. `Type.GetType` with a bare `FullName` only finds types in the core library or the calling assembly. An enum defined elsewhere in the program is not found and falls back to string today. I could make resolution search all loaded assemblies, but then a caller that stored such an enum would suddenly get an enum back where it gets a string now. Code like the one that reads "TsdConnectionType" and coalesces it with "" might rely on that. So I leave resolution exactly as it is, only guarded against a null or empty name. Enums that do resolve, which today always throw on read, now come back as enums via `Enum.Parse`. That also covers flag combinations like "Read, Write", which `Convert.ToString` already produces.

The string branch in the parser returns the text directly. `ChangeType` to string gave the same result, so that is only a shortcut. The `v.Value ?? ""` substitution in `GetValue` stays as it is, so an empty element still means an empty string or, for numeric types, the same `FormatException` as before. I don't catch parse failures in `TryGetValue`. Its `defaultValue` stands for a missing value, and hiding a corrupt setting behind the default would make it silently disappear. I'll say that in its comment instead.

Comments need updating in a few places. The `NamedValue` members get short summaries saying the type is stored by full name and the text is invariant and round-trippable. The `Values` list gets a note listing the types that round-trip exactly. `SetValue` gets a summary saying null removes the value. The `GetValue` summary gets the fact that unresolved types come back as strings.

Examples under the new code: `SetValue("id", g)` for a Guid stores "D"-format text with type "System.Guid". `GetValue("id")` now returns an equal `Guid`, where before it threw "Invalid cast from 'System.String' to 'System.Guid'". `SetValue("day", DayOfWeek.Friday)` stores "Friday" and now reads back as `DayOfWeek.Friday`. A hand-written `<NamedValue Name="x">abc</NamedValue>` with no type attribute now returns "abc".

Tests should pin the round-trip through `SaveToFolder` and `LoadFromFolder` for each newly supported type. For DateTime they should compare ticks and Kind for both a UTC and a local value, plus 0.1 + 0.2 for a double and a non-trivial `byte[]`. They should also check that a hand-made file with an old-format DateTime and a `NamedValue` lacking `Type` still load. The existing bool and int checks must keep passing unchanged.

@@ -39,9 +39,15 @@
             [XmlAttribute]
             public string Name { get; set; }
 
+            /// <summary>
+            /// Полное имя типа значения; пустое или неизвестное имя читается как строка
+            /// </summary>
             [XmlAttribute]
             public string Type { get; set; }
 
+            /// <summary>
+            /// Значение в инвариантном текстовом виде, восстанавливаемом без потерь
+            /// </summary>
             [XmlText]
             public string Value { get; set; }
         }
@@ -64,6 +70,10 @@
         /// </summary>
         public string ServerAppInstanceId { get; set; }
 
+        /// <summary>
+        /// Именованные значения; кроме примитивов без потерь сохраняются DateTime, DateTimeOffset,
+        /// TimeSpan, Guid, Version, byte[] и перечисления, чей тип находится по полному имени
+        /// </summary>
         public List<NamedValue> Values { get; set; } = new List<NamedValue>();
 
         [XmlIgnore]
@@ -90,6 +100,9 @@
             get { return ServerMode && !LocalServerMode; }
         }
 
+        /// <summary>
+        /// Сохранить значение вместе с его типом; null удаляет значение
+        /// </summary>
         public void SetValue(string name, object value)
         {
             Values.RemoveAll(v => v.Name == name);
@@ -98,22 +111,25 @@
                 {
                     Name = name,
                     Type = value.GetType().FullName,
-                    Value = Convert.ToString(value, CultureInfo.InvariantCulture)
+                    Value = FormatValue(value)
                 });
         }
 
         /// <summary>
-        /// Значение с его типом или null
+        /// Значение с его типом или null; значение, тип которого не найден по имени, возвращается строкой
         /// </summary>
         public object GetValue(string name)
         {
             var v = Values.FirstOrDefault(x => x.Name == name);
             if (v == null)
                 return null;
-            var type = System.Type.GetType(v.Type) ?? typeof(string);
-            return Convert.ChangeType(v.Value ?? "", type, CultureInfo.InvariantCulture);
-        }
-
+            var type = ResolveType(v.Type);
+            return ParseValue(v.Value ?? "", type);
+        }
+
+        /// <summary>
+        /// Значение или defaultValue, если значения нет; ошибка разбора сохраненного текста не подменяется значением по умолчанию
+        /// </summary>
         public object TryGetValue(string name, object defaultValue)
         {
             return GetValue(name) ?? defaultValue;
@@ -141,5 +157,59 @@
             using (var stream = File.Create(Path.Combine(folder, FileName)))
                 serializer.Serialize(stream, this);
         }
+
+        /// <summary>
+        /// Текстовое представление значения, из которого ParseValue восстанавливает его без потерь
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Разбор сохраненного текста в значение указанного типа;
+        /// текст, записанный прежде для уже читавшихся типов, разбирается как раньше
+        /// </summary>
+        private static object ParseValue(string text, System.Type type)
+        {
+            if (type == typeof(string))
+                return text;
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(text);
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(Version))
+                return Version.Parse(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Тип по сохраненному имени; пустое или неизвестное имя дает строку
+        /// </summary>
+        private static System.Type ResolveType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return typeof(string);
+            return System.Type.GetType(typeName, false) ?? typeof(string);
+        }
     }
 }
